In the object puzzle, a piece only counts as correctly turned when its Y angle is close to 0. A piece that looks the same after a half or quarter turn can therefore look perfectly placed and still be rejected, with no hint why. Designers need to be able to say, per piece, how many orientations look alike and have each accepted. Pieces left alone must be judged as now.

CheckLocalRotationY has a single idea of the right angle. It reads the local Y Euler angle and accepts it when it is above 360 minus m_ToleranceRot or below m_ToleranceRot, which is above 350 or below 10. Nothing in Fragment describes the shape of the piece, so a rectangle turned by half a turn or a square turned by a quarter fails even though the player sees the same picture. The player has no way to find out which of the identical-looking orientations the code has in mind.

What the check lacks is a property of the piece, so I want it on Fragment as a serialized count of orientations that look alike, with 1 as the default. A target angle per piece would not help: it moves the one accepted window elsewhere and still rejects the twin orientation. Widening m_ToleranceRot would let visibly crooked pieces through for every puzzle. A list of accepted angles would work, but it is more to fill in and easy to get wrong, whereas evenly spaced orientations follow from one number.

The check then folds the angle. The step is 360 divided by the count, the angle is reduced modulo that step, and the same tolerance applies at both ends of the step. Take a piece at 178 degrees. Today 178 is neither above 350 nor below 10, so it fails. With a count of 2 the step is 180, and 178 is above 170, so it passes; 183 folds to 3 and passes too, while 90 still fails. With a count of 1 the step is 360 and the fold leaves the angle as it is, so 355 and 7 pass and 10 fails, exactly as now. The bounds stay strict, so at a count of 2 an angle of exactly 170 is refused.

Two values of the count need care. Zero would break the division, and Unity can probably leave a zero in an array element created through the Inspector, so the check treats anything below 1 as 1. A large count makes the windows swallow the circle: each step has 20 degrees of accepted angle, so at a step of 20 practically everything passes. I limit the Inspector to 12, where the step is 30 and the angles from 10 to 20 within each step are still refused. The comment on m_ToleranceRot says the target is 0 for every piece, which stops being true, so it has to be reworded.

Existing code builds a Fragment by setting only m_Obj and m_CorrectPos, and that keeps compiling and gets the default count of 1. Tests should pin that default with 355, 7 and 10, then a count of 2 at 178, 183 and 90, a count of 4 near 90, and a count of 0 behaving like 1.

@@ -463,10 +463,19 @@
 			/// </summary>
 			const float m_TolerancePos = 0.05f;
 			/// <summary>
-			/// Degrees of tolerance around a Y angle of 0; the target angle is 0 for every piece
-			/// whatever m_CorrectPos is.
+			/// Degrees of tolerance on either side of each accepted Y angle. Angle 0 is always
+			/// accepted whatever m_CorrectPos is; m_SymmetryCount adds the others.
 			/// </summary>
 			const int m_ToleranceRot = 10;
+
+			/// <summary>
+			/// Number of evenly spaced Y angles, counted from 0, at which the piece looks the same:
+			/// 1 accepts only 0, 2 accepts 0 and 180, 4 accepts every quarter turn. The upper limit
+			/// keeps the tolerance windows from covering the whole circle.
+			/// </summary>
+			[Header("同じ見た目になる向きの数(1なら0度のみ正解)")]
+			[Range(1, 12)]
+			[SerializeField] int m_SymmetryCount = 1;
 
 
 			/// <summary>
@@ -551,11 +560,17 @@
 			/// <returns></returns>
 			bool CheckLocalRotationY()
 			{
-				//もしRotationYが350から360、0から10だったら
-				if (m_Obj.localRotation.eulerAngles.y > 360 - m_ToleranceRot || m_Obj.localRotation.eulerAngles.y < m_ToleranceRot)
-				{
-					// eulerAngles.y lies in [0, 360), so this accepts angles above 350 or below
-					// 10: 355 and 7 pass, while 10 fails. Only the Y angle is read.
+				//同じ見た目になる角度の間隔を求める(未設定の0は1として扱う)
+				float step = 360f / Mathf.Max(1, m_SymmetryCount);
+				//一番近い正解角度と比べられるように、角度を間隔の中に収める
+				float angle = m_Obj.localRotation.eulerAngles.y % step;
+
+				//もし角度が間隔の両端から許容範囲内だったら
+				if (angle > step - m_ToleranceRot || angle < m_ToleranceRot)
+				{
+					// With a count of 1 the step is 360, so angles above 350 or below 10 pass:
+					// 355 and 7 pass, while 10 fails. With a count of 2 the step is 180, so 178
+					// and 183 pass as well. Only the Y angle is read.
 					return true;
 				}
 				return false;
